The buffer assembly at the end of the text-animation close handler is hard to follow and easy to break. The send and local buffers are each built with their own chain of hand-computed offsets. The two length fields repeat the same long sum. The encrypted trailer offsets are spelled out a third time, and the 12-byte trailer and 22-byte token sizes appear as bare numbers in several places. Please restructure this so the layout is described once and both buffers follow from it. Every byte must stay exactly as today, both unencrypted and encrypted, because devices and saved data read this format.

Today BuildBuffers does everything inline. It sets headerSize to 4 for unencrypted output and 0 for encrypted output. It then sets totalLength to a six-term sum of array lengths plus headerSize plus 12. In the encrypted case it stamps a random Base64 token into secondBody inside a try/catch. Next it builds mergedBody with two BlockCopy calls and computes bodyLength with a second five-term sum. After that it writes sendBuffer and localBuffer with two nearly identical blocks of CopyTo calls. Each call carries its own offset expression built from firstHeader.Length, firstLength, secondHeader.Length, mergedBody.Length, editorData.Length and headerSize. The encrypted trailer then writes bodyLength and totalLength at offsets that repeat those sums a third time, this time without headerSize.

None of this is wrong, but everything relies on hand arithmetic that has to agree in three places. The local block differs from the send block only in its length and one extra trailing segment, yet it repeats all five offset expressions. Adding or reordering a segment means touching up to a dozen lines, and a slip in one of them would silently misplace data in a format that devices read. The trailer offsets only work because headerSize happens to be 0 when they run. That holds, but nothing in those lines enforces it.

I want the layout expressed as data. Each buffer is an ordered list of segments written one after another, starting at headerSize. The send buffer's list is firstHeader, firstBody, secondHeader, mergedBody, editorData. The local buffer's list is the same with frameData appended. A single private method can allocate the buffer at a given length and write the totalLength prefix when the format is not encrypted. It then copies the segments in order and reports through an out parameter the offset just past the last one. That offset is exactly where the trailer begins. The encrypted trailer writes can use it directly instead of recomputing the sum.

One detail must survive. Both the send and the local prefix carry this.totalLength, not the local buffer's own length. The present code writes BitConverter.GetBytes(this.totalLength) into both, so the assembling method writes totalLength for both as well. I add a comment there because it looks like a bug and someone might otherwise "fix" it.

The two length sums become calls to a small static helper that adds up the lengths of a params array of byte arrays. The headerSize and the trailer size are added around it. The mergedBody construction moves into a static two-array concatenation helper. I give it its own name rather than calling it Concat, so nobody confuses it with the LINQ extension that the file's System.Linq import brings in. The token stamping moves into its own method that takes the body array. Its try/catch, its Err message text and its Base64 handling stay exactly as they are, and only the literal 22 becomes a named constant. Keeping the call inside the encrypted branch, before mergedBody is built, preserves the ordering the old comment insisted on.

I also considered a different route. The method could build one buffer and derive the other by copying it and appending frameData. That would not work cleanly. The local buffer's trailer sits after frameData, not after editorData, so the send buffer's free 12 bytes are not a prefix of the local layout. A shared segment writer fed two segment lists matches the real structure better. A general layout class with named fields would be heavier than this file warrants, since the segments have no meaning beyond their order.

The bare 12 becomes a private TrailerSize constant and the bare 22 becomes TokenLength. Both sit next to the other private fields. PublishBuffers also uses the trailer size, where it places the CRC32 at Length - 12 for encrypted buffers, so those two lines switch to the constant too. The unencrypted checksum offsets of 8 and 4 are tied to the prefix and header rather than the trailer, so I leave them alone.

Take the example the comments already use, unencrypted. The sizes are header 32, body 100, second header 32, second body 100, editor 50 and frame 40. Today totalLength is 4 + 354 + 12 = 370. The send buffer has the prefix at 0, first header at 4, first body at 36, second header at 136, mergedBody of 140 bytes at 168 and editorData at 308, ending at 358. The local buffer is 410 long with frameData at 358 to 398. With the new code the segment writer starts at headerSize 4 and advances by 32, 100, 32, 140 and 50, giving the same offsets. For the send buffer it reports an end of 358, and for the local buffer 398. Both leave exactly 12 bytes.

Now the same sizes encrypted. headerSize is 0, so totalLength and bodyLength are both 366. Today the send trailer offset is 32 + 100 + 32 + 140 + 50 = 354, and the local one adds 40 for 394. The new writer starts at 0 and reports sendEnd 354 and localEnd 394, so bodyLength lands at 354 in the send buffer and totalLength at 394 in the local buffer, as before. Then the key bytes are read and both buffers go through PacketCipher.Encrypt with the 12-byte header. I leave that step untouched.

There are edge cases to keep. If secondBody is shorter than 22 bytes, the old BlockCopy throws on its negative count before writing anything. The catch logs it and assembly continues with an unchanged body. The moved method keeps the same calls in the same try, so that stays. A null array still throws a NullReferenceException, now from the length sum instead of the inline expression, and both happen at the same point in the sequence. The token stamping keeps secondBody's length, so mergedBody and the buffer sizes do not depend on whether it succeeded.

The firstLength field is still assigned after bodyLength, exactly as now. It is a field, it is private, and I see no reason to change what it holds. The field names totalLength, bodyLength, headerSize, sendBuffer and localBuffer all keep their meaning, so SwapBuffers and PublishBuffers read the same values they do today.

The comments need care. The comment above the encrypted trailer talks about "these offsets" being the start of each buffer's last 12 bytes. I rewrite it in terms of the reported end offsets and the trailer size. The token comment moves with the code into the new method, and I adjust it to say "body" and the constant, since it no longer refers to secondBody by name. The comments describing the send and local layout and the example figures remain accurate and stay as they are.

A test should pin the bytes, not the structure. It should build a presenter state with fixed arrays, covering the example sizes and a first header of a different length. Then it should compare sendBuffer and localBuffer against the values produced today, in both the unencrypted and encrypted formats, with the random token and the device key stubbed or masked. A second test should check that the reported end offset plus the trailer size equals each buffer's length, and that a second body shorter than 22 bytes still yields buffers of the expected size.

@@ -159,6 +159,10 @@
         private int bodyLength;
         private int firstLength;
         private string itemName;
+        // Every buffer ends in this many bytes left free for the trailer (length fields or checksum).
+        private const int TrailerSize = 12;
+        // Number of token characters written into the start of the second body of encrypted buffers.
+        private const int TokenLength = 22;
         private void BuildFrames()
         {
             if (this.editorView != null)
@@ -190,82 +194,41 @@
             this.headerSize = this.fileFormat == AxPlaylistModel.AnimationFileFormat.Encrypted ? 0 : 4;
             // Example, unencrypted: header 32, body 100, second header 32, second body 100, editor
             // 50 and frame 40 give 354 + 4 + 12 = 370.
-            this.totalLength = this.firstHeader.Length + this.firstBody.Length + this.secondHeader.Length + this.secondBody.Length + this.editorData.Length + this.frameData.Length + this.headerSize + 12;
+            this.totalLength = this.headerSize + SumLengths(this.firstHeader, this.firstBody, this.secondHeader, this.secondBody, this.editorData, this.frameData) + TrailerSize;
             if (this.fileFormat == AxPlaylistModel.AnimationFileFormat.Encrypted)
             {
-                try
-                {
-                    // Sixteen random bytes give a 24-character Base64 string, so the 22-character
-                    // branch is always taken.
-                    byte[] randomBytes = new byte[16];
-                    using (var rng = RandomNumberGenerator.Create())
-                    {
-                        rng.GetBytes(randomBytes);
-                    }
-                    string token = System.Convert.ToBase64String(randomBytes);
-                    if (token.Length >= 22)
-                    {
-                        var tokenBytes = System.Text.Encoding.ASCII.GetBytes(token.Substring(0, 22));
-                        // The second body is shifted right by 22 bytes within itself, losing its
-                        // last 22, and the token fills the first 22. A body shorter than 22 bytes
-                        // throws, and only the error is logged. This must happen before mergedBody
-                        // is built.
-                        Buffer.BlockCopy(secondBody, 0, secondBody, 22, secondBody.Length - 22);
-                        Buffer.BlockCopy(tokenBytes, 0, secondBody, 0, 22);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Err("GetMD5Enc Error: " + ex.ToString());
-                }
+                // The token has to be in the second body before mergedBody is built.
+                this.StampToken(this.secondBody);
             }
 
             // mergedBody is the second body followed by frameData.
-            byte[] mergedBody = new byte[secondBody.Length + frameData.Length];
-            Buffer.BlockCopy(secondBody, 0, mergedBody, 0, secondBody.Length);
-            Buffer.BlockCopy(frameData, 0, mergedBody, secondBody.Length, frameData.Length);
+            byte[] mergedBody = ConcatBytes(this.secondBody, this.frameData);
 
             // This equals totalLength, since mergedBody.Length is secondBody.Length plus
             // frameData.Length; in the example both are 370.
-            this.bodyLength = this.firstHeader.Length + this.firstBody.Length + this.secondHeader.Length + mergedBody.Length + this.editorData.Length + this.headerSize + 12;
+            this.bodyLength = this.headerSize + SumLengths(this.firstHeader, this.firstBody, this.secondHeader, mergedBody, this.editorData) + TrailerSize;
 
             this.firstLength = firstHeader.Length + firstBody.Length;
 
             // Send layout after the prefix: first header, first body, second header, mergedBody,
             // editorData, then the 12 free bytes. In the example, editorData starts at 4 + 32 +
             // 100 + 32 + 140 = 308 and ends at 358.
-            this.sendBuffer = new byte[this.totalLength];
-            if (this.fileFormat != AxPlaylistModel.AnimationFileFormat.Encrypted)
-            {
-                BitConverter.GetBytes(this.totalLength).CopyTo(this.sendBuffer, 0);
-            }
-            this.firstHeader.CopyTo(this.sendBuffer, 0 + this.headerSize);
-            this.firstBody.CopyTo(this.sendBuffer, this.firstHeader.Length + this.headerSize);
-            this.secondHeader.CopyTo(this.sendBuffer, this.firstLength + this.headerSize);
-            mergedBody.CopyTo(this.sendBuffer, this.firstLength + this.secondHeader.Length + this.headerSize);
-            this.editorData.CopyTo(this.sendBuffer, this.firstLength + this.secondHeader.Length + mergedBody.Length + this.headerSize);
+            int sendEnd;
+            this.sendBuffer = this.AssembleBuffer(this.totalLength, out sendEnd,
+                this.firstHeader, this.firstBody, this.secondHeader, mergedBody, this.editorData);
 
             // The local buffer uses the same layout as the send buffer, with frameData written
             // again after editorData, so it is frameData.Length longer.
-            this.localBuffer = new byte[this.totalLength + this.frameData.Length];
-            if (this.fileFormat != AxPlaylistModel.AnimationFileFormat.Encrypted)
-            {
-                BitConverter.GetBytes(this.totalLength).CopyTo(this.localBuffer, 0);
-            }
-            this.firstHeader.CopyTo(this.localBuffer, 0 + this.headerSize);
-            this.firstBody.CopyTo(this.localBuffer, this.firstHeader.Length + this.headerSize);
-            this.secondHeader.CopyTo(this.localBuffer, this.firstLength + this.headerSize);
-            mergedBody.CopyTo(this.localBuffer, this.firstLength + this.secondHeader.Length + this.headerSize);
-            this.editorData.CopyTo(this.localBuffer, this.firstLength + this.secondHeader.Length + mergedBody.Length + this.headerSize);
-            this.frameData.CopyTo(this.localBuffer, this.firstLength + this.secondHeader.Length + mergedBody.Length + this.editorData.Length + this.headerSize);
+            int localEnd;
+            this.localBuffer = this.AssembleBuffer(this.totalLength + this.frameData.Length, out localEnd,
+                this.firstHeader, this.firstBody, this.secondHeader, mergedBody, this.editorData, this.frameData);
 
             if (this.fileFormat == AxPlaylistModel.AnimationFileFormat.Encrypted)
             {
-                // In the encrypted case headerSize is 0, so these offsets are the start of each
-                // buffer's last 12 bytes; bodyLength goes into the send buffer and totalLength
-                // into the local one.
-                BitConverter.GetBytes(this.bodyLength).CopyTo(this.sendBuffer, this.firstHeader.Length + this.firstBody.Length + this.secondHeader.Length + mergedBody.Length + this.editorData.Length);
-                BitConverter.GetBytes(this.totalLength).CopyTo(this.localBuffer, this.firstHeader.Length + this.firstBody.Length + this.secondHeader.Length + +mergedBody.Length + this.editorData.Length + frameData.Length);
+                // sendEnd and localEnd are where each buffer's last TrailerSize bytes begin (headerSize
+                // is 0 here); bodyLength goes into the send buffer and totalLength into the local one.
+                BitConverter.GetBytes(this.bodyLength).CopyTo(this.sendBuffer, sendEnd);
+                BitConverter.GetBytes(this.totalLength).CopyTo(this.localBuffer, localEnd);
             }
 
             if (this.fileFormat == AxPlaylistModel.AnimationFileFormat.Encrypted)
@@ -290,6 +253,85 @@
             }
         }
 
+        /// <summary>
+        /// Creates a buffer of the given length, writes the totalLength prefix when the format is not
+        /// encrypted, then copies the segments one after another starting at headerSize. end receives
+        /// the offset just past the last segment, which is where the trailer begins.
+        /// </summary>
+        private byte[] AssembleBuffer(int length, out int end, params byte[][] segments)
+        {
+            byte[] buffer = new byte[length];
+            if (this.fileFormat != AxPlaylistModel.AnimationFileFormat.Encrypted)
+            {
+                // Both buffers carry totalLength in their prefix, the local one included.
+                BitConverter.GetBytes(this.totalLength).CopyTo(buffer, 0);
+            }
+            int offset = this.headerSize;
+            foreach (byte[] segment in segments)
+            {
+                segment.CopyTo(buffer, offset);
+                offset += segment.Length;
+            }
+            end = offset;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes a random token into the first TokenLength bytes of body, shifting the rest of the
+        /// body right within the same array. Failures are only logged.
+        /// </summary>
+        private void StampToken(byte[] body)
+        {
+            try
+            {
+                // Sixteen random bytes give a 24-character Base64 string, so the TokenLength
+                // branch is always taken.
+                byte[] randomBytes = new byte[16];
+                using (var rng = RandomNumberGenerator.Create())
+                {
+                    rng.GetBytes(randomBytes);
+                }
+                string token = System.Convert.ToBase64String(randomBytes);
+                if (token.Length >= TokenLength)
+                {
+                    var tokenBytes = System.Text.Encoding.ASCII.GetBytes(token.Substring(0, TokenLength));
+                    // The body is shifted right by TokenLength bytes within itself, losing its last
+                    // TokenLength bytes, and the token fills the first TokenLength. A body shorter
+                    // than TokenLength throws, and only the error is logged.
+                    Buffer.BlockCopy(body, 0, body, TokenLength, body.Length - TokenLength);
+                    Buffer.BlockCopy(tokenBytes, 0, body, 0, TokenLength);
+                }
+            }
+            catch (Exception ex)
+            {
+                Err("GetMD5Enc Error: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds up the lengths of the given segments.
+        /// </summary>
+        private static int SumLengths(params byte[][] segments)
+        {
+            int sum = 0;
+            foreach (byte[] segment in segments)
+            {
+                sum += segment.Length;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns a new array holding first followed by second.
+        /// </summary>
+        private static byte[] ConcatBytes(byte[] first, byte[] second)
+        {
+            byte[] result = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, result, 0, first.Length);
+            Buffer.BlockCopy(second, 0, result, first.Length, second.Length);
+            return result;
+        }
+
         private void PublishBuffers()
         {
             // Runs only when Count is from 1 to FileUse.MaxItemCount; otherwise no checksum is
@@ -299,8 +341,8 @@
                 if (this.fileFormat == AxPlaylistModel.AnimationFileFormat.Encrypted)
                 {
                     // Encrypted buffers get a CRC32 at the start of their last 12 bytes.
-                    AxPlayerTools.CrcHelper.AppendChecksum(this.sendBuffer, this.sendBuffer.Length - 12, AxPlayerTools.CRCType.CRC32);//发送数据CrC
-                    AxPlayerTools.CrcHelper.AppendChecksum(this.localBuffer, this.localBuffer.Length - 12, AxPlayerTools.CRCType.CRC32);//本地数据CrC
+                    AxPlayerTools.CrcHelper.AppendChecksum(this.sendBuffer, this.sendBuffer.Length - TrailerSize, AxPlayerTools.CRCType.CRC32);//发送数据CrC
+                    AxPlayerTools.CrcHelper.AppendChecksum(this.localBuffer, this.localBuffer.Length - TrailerSize, AxPlayerTools.CRCType.CRC32);//本地数据CrC
                 }
                 else
                 {
